Code document ids are built in two public methods, `ConvertGuidToId` and `ConvertIdToString`. They have identical bodies, and each repeats the "Code" id prefix literal. If someone later changes one, the two can silently start producing different ids for the same Guid. `ValidateCore` compounds this: it checks the round trip against only one of them, and its two required-property checks are near copies of each other. I want a single place that defines the id form and the required-field rule. Every id, validation result and exception message must stay exactly as it is today.

There are two public static methods that turn a Guid into a sync id, and both call `DocumentSyncUtility.ConvertDocumentIdToGuid`'s counterpart, `ConvertGuidToDocumentId`, with the literal "Code" as the first argument. `ConvertGuidToId` takes a parameter named `guid` and `ConvertIdToString` takes one named `id`. Apart from that and their documentation they are the same method. Both names are used in the program. Some tests build ids with `ConvertIdToString` and others with `ConvertGuidToId`, so neither can be removed or renamed.

The risk is that nothing ties the two together. `ValidateCore` decides whether an id is canonical by round-tripping it through `ConvertIdToGuid` and then `ConvertIdToString`. Suppose the prefix were ever adjusted in `ConvertGuidToId` only. Items created through that method would then fail validation with "Id does not round-trip." The code gives no hint of why. The duplicated "Code" literal is the real source of truth for the id form, yet it is scattered across two call sites with no name.

My plan is to give the prefix a name: a private constant next to `ServiceName`. `ConvertGuidToId` becomes the single method that calls `ConvertGuidToDocumentId`, and `ConvertIdToString` simply forwards to it. I choose `ConvertGuidToId` as the canonical one because its name states the direction of the conversion. `ConvertIdToString` stays as a compatible alias, and its documentation will say that it always matches `ConvertGuidToId`. The constant is private on purpose. It is not a setting anyone should tune, and it forms part of the stored id format, so its value stays "Code".

I considered making `ConvertGuidToId` forward to `ConvertIdToString` instead, since the validation already uses that one. I prefer the other direction. The documentation on `ConvertIdToGuid` already describes these ids as returned from a conversion method, and naming both methods there is more honest. I will update that summary to mention both. I also considered marking one of them obsolete, but that would push callers to change without any functional reason. It is beyond a simplification.

The round-trip test inside `ValidateCore` reads as an expression to be decoded: convert the id to a Guid, convert it back, compare. Pulling it into a small private static helper that answers "is this id in canonical form" gives the rule a name. That helper is also the natural place to use the single canonical conversion. The comment above the check says the id must be in the exact form `ConvertIdToString` produces. I will reword it to name `ConvertGuidToId`, which is now where the form is defined. Since the two are identical, the comment stays true either way. The exception text "Id does not round-trip." is unchanged.

The second duplication sits in the same method. When `Patch` is null, `Title` and `Code` are each checked with a nested `if` that throws a `SyncItemException` whose message is the property name followed by " cannot be null.". I will fold these into one private static helper that takes the value and the property name and throws when the value is null. The call sites pass `nameof(Title)` and `nameof(Code)`, so the messages come out as "Title cannot be null." and "Code cannot be null.", exactly the texts today. The file's callers already rely on expression-bodied members, so `nameof` is available.

Order matters for which message appears when both properties are missing. Today `Title` is tested before `Code`, so an item with neither gets the `Title` message. The new calls keep that order. The guard on `Patch == null` also stays exactly where it is, along with its comment explaining that partial patch data need not carry `Title` or `Code`.

Here is an example. Take an item whose `Id` comes from `ConvertGuidToId` for some Guid, with `Title` equal to "Code", `Code` set to a two-element collection, and no patch. Under the present lines, `ConvertIdToString(ConvertIdToGuid(Id))` produces the same string, both null checks pass, and validation succeeds. Under the new lines, the helper computes `ConvertGuidToId(ConvertIdToGuid(Id))`, which equals `Id`, the two required-value calls find non-null values, and validation succeeds the same way.

A second example: the same valid id, `Title` null, `Code` null, `Patch` null. Today the first nested check throws `SyncItemException` with "Title cannot be null.". With the change, the first required-value call receives null with the name "Title" and throws the same exception type with the same message. If `Title` is set but `Code` is null, both versions throw "Code cannot be null.". If `Patch` is non-null, neither version checks `Title` or `Code`.

An edge case is an id that `ConvertIdToGuid` cannot parse at all. That method is not touched and is called in the same position, so whatever it does today, probably throwing from the shared utility, it still does. The helper adds no try/catch, so no new exception type appears. An id that parses but is not canonical, for instance with different letter casing, still fails the string comparison and still gets "Id does not round-trip.".

Nothing else has to change. `IsEquivalentToCore`, `CloneCore` and the copy constructor do not build or validate ids, and do not enforce required fields. Callers that build ids with either public method get the same strings, because both now funnel through one call with the same prefix value. The server repositories that clone items and the in-memory repository that stores them are unaffected.

A test should pin down that `ConvertIdToString` and `ConvertGuidToId` return equal strings for the same Guid. That is the property this change makes structural. Tests should also cover that an id from either method round-trips through `ConvertIdToGuid`, that a full document missing `Title` reports the `Title` message before the `Code` one, and that an item carrying a patch validates without `Title` or `Code`. The existing item round-trip and clone checks should keep passing unchanged.

@@ -18,6 +18,11 @@
         /// The name of the service that validates sync item data and makes the sync item available within the application.
         /// </summary>
         public const string ServiceName = "CodeDocs";
+
+        /// <summary>
+        /// The prefix that identifies code documents within a document sync id.
+        /// </summary>
+        private const string DocumentIdPrefix = "Code";
 
         /// <summary>
         /// Empty constructor for serialization purposes.
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Converts a code document sync id returned from <see cref="ConvertIdToString"/> to a <see cref="Guid"/>.
+        /// Converts a code document sync id returned from <see cref="ConvertGuidToId"/> or
+        /// <see cref="ConvertIdToString"/> to a <see cref="Guid"/>.
         /// </summary>
         /// <param name="documentId">The sync item id of a code document.</param>
         /// <returns>The <see cref="Guid"/> that the sync id represents.</returns>
@@ -65,17 +71,28 @@
         /// <returns>The sync id equivalent to the <see cref="Guid"/>.</returns>
         public static string ConvertGuidToId(Guid guid)
         {
-            return DocumentSyncUtility.ConvertGuidToDocumentId("Code", guid);
+            return DocumentSyncUtility.ConvertGuidToDocumentId(DocumentIdPrefix, guid);
         }
 
         /// <summary>
-        /// Converts a <see cref="Guid"/> into a string to be used as a code document sync id
+        /// Converts a <see cref="Guid"/> into a string to be used as a code document sync id.
         /// </summary>
-        /// <param name="id">The <see cref="Guid"/> to convert</param>
-        /// <returns>A string to use as an code document sync item's id</returns>
+        /// <param name="id">The <see cref="Guid"/> to convert.</param>
+        /// <returns>A string to use as a code document sync item's id; always the same as
+        /// the result of <see cref="ConvertGuidToId"/>.</returns>
         public static string ConvertIdToString(Guid id)
         {
-            return DocumentSyncUtility.ConvertGuidToDocumentId("Code", id);
+            return ConvertGuidToId(id);
+        }
+
+        /// <summary>
+        /// Determines whether a sync id is in the exact canonical form produced by <see cref="ConvertGuidToId"/>.
+        /// </summary>
+        /// <param name="documentId">The sync item id of a code document.</param>
+        /// <returns><c>true</c> if converting the id to a <see cref="Guid"/> and back yields the same id.</returns>
+        private static bool IsCanonicalId(string documentId)
+        {
+            return ConvertGuidToId(ConvertIdToGuid(documentId)) == documentId;
         }
 
         #region SyncItem Overrides
@@ -119,8 +136,8 @@
         protected override void ValidateCore()
         {
             // Rejects ids that parse to a Guid but are not in the exact canonical form
-            // ConvertIdToString produces, so each document has one id string.
-            if ( ConvertIdToString(ConvertIdToGuid(Id)) != Id )
+            // ConvertGuidToId produces, so each document has one id string.
+            if (!IsCanonicalId(Id))
             {
                 throw new SyncItemException("Id does not round-trip.");
             }
@@ -128,14 +145,21 @@
             // required only for a full document.
             if (Patch == null)
             {
-                if (Title == null)
-                {
-                    throw new SyncItemException("Title cannot be null.");
-                }
-                if (Code == null)
-                {
-                    throw new SyncItemException("Code cannot be null.");
-                }
+                ValidateRequired(Title, nameof(Title));
+                ValidateRequired(Code, nameof(Code));
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="SyncItemException"/> when a property that a full document requires is missing.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        private static void ValidateRequired(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new SyncItemException(propertyName + " cannot be null.");
             }
         }
 
